On the consultation list, Repeat and Follow Up can only be reached by swiping a row from right to left. Nothing in the row hints that they exist, and people who cannot swipe easily are left without a plain route to them.

Give every row a visible control that can simply be tapped to list the same actions for that consultation, with a way to cancel. It should offer only what can run at that moment, act on the row it was opened from, and be announced sensibly by screen readers. Swiping must keep working; slightly narrower row text is acceptable.

The row template puts its two secondary actions, Repeat and Follow Up, into the RightItems of a SwipeView. They appear when the row is dragged from right to left, and the row content itself is a marker, three text lines and a tap gesture that selects the item. Nothing drawn in the row tells the user that more is behind it. Someone who never tries the gesture never finds the actions, and someone who has trouble with drag gestures has no simple tap that leads to them.

The swipe items do carry accessible names, as the Follow Up lines show, but a name only helps once the item is on screen or otherwise reachable. What is missing is an ordinary control in the resting row. I want a small button at the right edge that lists the same actions in an action sheet, so that the swipe becomes a shortcut and no longer the only door.

I consider having the button slide the swipe items open instead. That reuses the existing look, but it leaves the user with a row in a half-open state, allows several rows to stand open at once, and gives screen reader users a layout that shifts under them. An action sheet is a platform dialog with its own focus handling and an explicit Cancel, and a page already has DisplayActionSheet for it. The sheet is the better fit for the people this is meant to help.

The second choice is where the sheet gets its entries. I could write the two captions and commands out again, but then the sheet and the swipe could drift apart. Reading swipeView.RightItems at the moment of the tap avoids that: each SwipeItem already has a Text, a Command and a CommandParameter. The order follows too, so Repeat comes before Follow Up in both places, and an action that somebody later puts in the swipe shows up in the sheet without further work.

The parameter needs care. The swipe actions take the row's own item as their parameter, and a collection view may reuse a row's views for another item. While the sheet is open the method is suspended in an await, and a list refresh could in principle hand the same cell a different consultation. If I read CommandParameter after the await, the user could open the sheet on one consultation and repeat another. So I copy the text, the command and the parameter into a small snapshot list before the sheet is shown, and only the snapshot is used afterwards.

Commands can also refuse to run. The sheet should not offer something that does nothing, so entries whose command is missing or whose CanExecute returns false are left out. If that leaves no entry, the method returns before showing anything, since a sheet with nothing but Cancel is just noise. Because state can change while the sheet is open, I ask CanExecute once more right before Execute. Both checks go through one helper, CanRunRowAction, so they cannot disagree.

Take a row where both commands are available. Today a tap anywhere on the row goes to tapGesture, which runs the bound select command and TapGestureRecognizer_Tapped; the only way to Follow Up is the drag. With the button, a tap on it shows a sheet with the two captions and Cancel. Choosing the second caption gives that text back, the snapshot entry with the same Text is found, and its command runs with that row's item.

Now the ways out of the sheet. Cancel returns the string "Cancel", which matches no entry as long as no action carries that caption, so FirstOrDefault gives null and nothing runs. Dismissing the sheet by tapping outside it, where the platform allows that, can return null, which also matches nothing. If Repeat refuses for a given row, the snapshot holds only Follow Up, and that is the single action listed.

A fast double tap might open two sheets. I disable the button before showing the sheet and enable it again in a finally block, so that a failing command cannot leave the button dead for the rest of the cell's life. A row may also already be swiped open when the button is pressed. I call Close on the SwipeView first, so the same actions are not on offer twice and the row is back at rest once the sheet goes away.

The button sits inside rowLayout, which also holds the tap gesture. A Button handles its own touches, so pressing it should not select the row as well, and I say so next to the gesture. That is how I expect it to behave on both mobile platforms, but gesture routing differs between them, so it is worth trying on a device. Placing the button outside rowLayout would sidestep the question, but it would then fall outside the area whose background the visual states colour. Inside, with a transparent background of its own, it simply shows whatever colour the row has.

Layout is the visible cost. A horizontal StackLayout shrinks its children when they want more room than there is, and a long text line could squeeze the button. Giving it a MinimumWidthRequest equal to its WidthRequest of 44 should keep it whole and make the text give way instead. To return some of that space, the text block's right padding goes from 10 to 0, because the button now keeps the text off the edge. The text therefore loses 34 units net, plus the layout's spacing. A long consultation title on a narrow phone is the case to look at.

For screen readers the caption, an ellipsis character, means nothing, and the same name on every row would be hardly better. I bind AutomationProperties.Name to the item's Information with the format "Actions for {0}", so a row whose information reads "Annual review" announces "Actions for Annual review". The sheet uses the text of informationLabel as its title, read at the moment of the tap, so the user sees which consultation is about to be acted on.

Callers are not affected. The application registers the page for its view model and creates it with the parameterless constructor, setting BindingContext; no constructor or public member changes here. The helpers are private to the page. The new namespaces are System.Linq for the snapshot, System.Threading.Tasks for the async method and System.Windows.Input for ICommand, all from the standard library.

A test should pin down the selection logic first: with both commands willing, the sheet lists both captions in swipe order; with one refusing, only the other; with none, no sheet. It should then check that choosing a caption runs the right command with the item the row had when the button was pressed, even if the cell's context changes before the answer arrives, and that cancelling runs nothing. The button should be enabled again after every one of these outcomes, including a command that throws. Touch routing and text width need a check by hand.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the row template for the consultation list: each item becomes a bordered,
- * swipeable row with a coloured marker strip and three text lines bound to the item's properties.
+ * swipeable row with a coloured marker strip, three text lines bound to the item's properties and
+ * a button that lists the row's swipe actions in an action sheet.
  * The swipe actions and the tap command bind to the BindingContext of CollectionView2, while their
  * parameters are the row's own item. Row background colours come from ThemeColor, and the marker's
  * converter is looked up by FindConverter, first in page resources and then in application
  * resources.
  */
+using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using AMSApp.ViewModels;
 using Xamarin.Forms.Xaml;
@@ -62,7 +66,8 @@
                 AutomationProperties.SetName(followUpItem, "Follow Up");
 
                 // Right items appear when the row is swiped from right to left, with Repeat placed
-                // before Follow Up.
+                // before Follow Up. The row's actions button reads this same collection, so an
+                // action placed here is offered in the action sheet too, in the same order.
                 swipeView.RightItems = new SwipeItems { repeatItem, followUpItem };
 
                 var rowLayout = new StackLayout
@@ -77,7 +82,9 @@
                 // itself as the parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectItemCommand", source: CollectionView2));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // On a tap, both the bound command and this Tapped handler run.
+                // On a tap, both the bound command and this Tapped handler run. The actions button
+                // inside the row handles its own taps, so pressing it is not meant to select the
+                // row.
                 tapGesture.Tapped += TapGestureRecognizer_Tapped;
                 rowLayout.GestureRecognizers.Add(tapGesture);
 
@@ -115,7 +122,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
                     Spacing = 3,
-                    Padding = new Thickness(5, 5, 10, 5),
+                    // No padding on the right: the actions button already keeps the text away from
+                    // the edge of the row.
+                    Padding = new Thickness(5, 5, 0, 5),
                     IsClippedToBounds = true
                 };
                 Grid.SetRow(textLayout, 0);
@@ -149,6 +158,8 @@
                 textLayout.Children.Add(consultedByLabel);
 
                 rowLayout.Children.Add(textLayout);
+                // Added last, so the button sits at the right edge beside the expanding text.
+                rowLayout.Children.Add(CreateRowActionsButton(swipeView, informationLabel));
                 // The border wraps the SwipeView, so the separator stays in place while the row
                 // content slides to reveal the swipe items.
                 swipeView.Content = rowLayout;
@@ -159,6 +170,83 @@
         }
 
         /// <summary>
+        /// Builds the button at the end of a row that offers the row's swipe actions to users who
+        /// do not know about the swipe or cannot perform it.
+        /// </summary>
+        private Button CreateRowActionsButton(SwipeView swipeView, ExtendedLabel informationLabel)
+        {
+            var actionsButton = new Button
+            {
+                Text = "\u2026",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                // Transparent, so the row's normal and selected colours show through.
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                // The minimum equals the request, so a long text line is shortened instead of
+                // squeezing the button.
+                WidthRequest = 44,
+                MinimumWidthRequest = 44,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            AutomationProperties.SetIsInAccessibleTree(actionsButton, true);
+            // The name includes the row's information, so a screen reader can tell the buttons of
+            // different rows apart.
+            actionsButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(ConsultationListItem.Information), stringFormat: "Actions for {0}"));
+            // The title is read on each press, because the cell may show another item by then.
+            actionsButton.Clicked += async (sender, e) => await ShowRowActionsAsync(actionsButton, swipeView, informationLabel.Text);
+            return actionsButton;
+        }
+
+        /// <summary>
+        /// Lists the right swipe items that can run at the moment in an action sheet and runs the
+        /// chosen one. When none of them can run, no sheet is shown.
+        /// </summary>
+        private async Task ShowRowActionsAsync(Button actionsButton, SwipeView swipeView, string title)
+        {
+            // Commands and parameters are copied before the sheet opens: the cell may be reused for
+            // another item while the user is choosing, and the action must still apply to the row
+            // it was opened from.
+            var actions = swipeView.RightItems
+                .OfType<SwipeItem>()
+                .Where(item => CanRunRowAction(item.Command, item.CommandParameter))
+                .Select(item => new { item.Text, item.Command, item.CommandParameter })
+                .ToList();
+            if (actions.Count == 0)
+                return;
+
+            // Disabled while the sheet is open, so a quick double tap does not open a second one.
+            actionsButton.IsEnabled = false;
+            try
+            {
+                // A row that is already swiped open would otherwise offer the actions twice.
+                swipeView.Close();
+
+                var choice = await DisplayActionSheet(title, "Cancel", null, actions.Select(action => action.Text).ToArray());
+
+                // Cancelling or dismissing the sheet yields a text that matches no action.
+                var chosen = actions.FirstOrDefault(action => action.Text == choice);
+                if (chosen != null && CanRunRowAction(chosen.Command, chosen.CommandParameter))
+                    chosen.Command.Execute(chosen.CommandParameter);
+            }
+            finally
+            {
+                actionsButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checked both when the sheet is filled and again before the chosen action runs, since
+        /// the command's state may change while the sheet is open.
+        /// </summary>
+        private static bool CanRunRowAction(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
+
+        /// <summary>
         /// Reads the requested theme at call time and falls back to the light value when there is
         /// no current Application; for example, in dark mode ("White", "#1a1c1e") yields "#1a1c1e".
         /// </summary>
